Devices set to a regional language that the game does not offer always start in English, even when a closely related supported language would suit the child far better. Basque, Catalan, Galician and Asturian devices should start in Spanish; Luxembourgish and Swiss German ones in German; Breton, Corsican and Occitan ones in French; Friulian and Sardinian ones in Italian. Some of these are languages that Unity only reports as Unknown, and they need to work too. Every other device must keep the language it gets today, with English still the last resort.

SetSystemLanguage starts from En and switches on Application.systemLanguage, so any value without a case keeps En. The comment above the starting value says as much and names Unknown among the examples. For a toddler's game that is a weak result: a small child in a Catalan or Galician home is far more likely to follow Spanish than English, and so is the parent choosing the first activity.

The gap has two parts. Unity does have enum members for Basque and Catalan, but the Spanish case matches only SystemLanguage.Spanish, so both fall through. Galician, Asturian, Luxembourgish, Breton and the others have no member in that enum at all, so they should arrive as Unknown. At that point the enum no longer says which language it was, and no further case label can recover it.

For the first part, two extra labels on the Spanish case are enough. For the second I need another source, and the standard library has one: CultureInfo.CurrentUICulture with its TwoLetterISOLanguageName. That property gives a two-letter code where one exists and a three-letter one otherwise, which is why the table has to hold both "gl" and "ast". I considered using the culture code for every device and dropping the enum, but that would put all the existing mappings at risk for no gain. Consulting it only under Unknown means a language that Unity can name never reaches the new path.

I put the code lookup in a private static method, GetRelatedLanguage, which takes the code as a string, and I leave the culture read in SetSystemLanguage. The lookup then depends on nothing but its argument, and the header's statement that SetSystemLanguage is the only member consulting the device stays true. The header does need to mention the culture as a second source. The method summary needs the same, and the fallback comment can no longer list Unknown as a plain route to En.

Two examples show the effect. With systemLanguage equal to Catalan, the present switch finds no case and returns En; with the new labels it enters the Spanish case and returns Es. With systemLanguage equal to Unknown and a UI culture whose code is "lb", the present code again returns En, while the new Unknown case passes "lb" to GetRelatedLanguage and gets De. An Unknown device whose code is "mt" returns En both before and after, because the lookup has no entry for it and its default is En.

The edge case that matters most is the runtime's culture not reflecting the device. Some Unity players probably report the invariant culture, whose language code is "iv". That falls to the default and yields En, exactly what such a device gets now, so the worst outcome is no improvement. It still has to be checked on real Android and iOS builds that the culture carries the device language; if it does not, the Basque and Catalan labels keep working regardless, since they rely only on Unity's enum.

The signature and return type of SetSystemLanguage stay as they are, and the only targets I add are Es, De, Fr and It, with En as the default. The header promises that results come from SupportedLanguages, so those four should be confirmed there, though a product with Spanish and Ukrainian cases very probably lists them. The method still stores nothing, so a changed device setting is picked up on the next call as the summary describes.

A test should pin the code table: "gl" and "ast" give Es, "lb" and "gsw" give De, "br", "co" and "oc" give French, "fur" and "sc" give Italian, and "iv" or an unlisted code gives En. The lookup is private and Application.systemLanguage cannot be assigned, so an automated test would need reflection or a slightly wider access level. I would keep it private for now and check Catalan and Galician by switching a device's language, along with Ukrainian and Polish to confirm that they still give Uk and En.

@@ -1,11 +1,12 @@
 /*
  * Supplies this product's fixed settings through IApplicationStrategy, using getters that return
  * constants and no shared state, so the members can be read in any order. SetSystemLanguage is the
- * only member that consults the device: it turns Unity's reported system language into one of the
- * eight entries of SupportedLanguages. The list and the scene array are rebuilt on every read, so
- * callers never share an instance.
+ * only member that consults the device: it turns Unity's reported system language, or the device
+ * culture when Unity reports Unknown, into one of the eight entries of SupportedLanguages. The list
+ * and the scene array are rebuilt on every read, so callers never share an instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Braredex.Localization;
 
 public class WeldanoCoolToddler : IApplicationStrategy
@@ -62,12 +63,13 @@
 
     /// <summary>
     /// Reads Application.systemLanguage on every call and returns the matching supported language.
+    /// When Unity reports Unknown, the language code of the current UI culture is tried instead.
     /// It stores nothing, so repeated calls can differ if the device setting changes.
     /// </summary>
     public Localization.Language SetSystemLanguage()
     {
-        // Starting value and fallback: a system language with no case below, e.g. English, Polish
-        // or Unknown, returns En.
+        // Starting value and fallback: a system language with no case below, e.g. English or
+        // Polish, returns En.
         Localization.Language language = Braredex.Localization.Localization.Language.En;
 
         switch (UnityEngine.Application.systemLanguage)
@@ -105,7 +107,10 @@
                 language = Braredex.Localization.Localization.Language.Ru;
                 break;
             }
+            // Basque and Catalan devices are shown Spanish.
             case UnityEngine.SystemLanguage.Spanish:
+            case UnityEngine.SystemLanguage.Basque:
+            case UnityEngine.SystemLanguage.Catalan:
             {
                 language = Braredex.Localization.Localization.Language.Es;
                 break;
@@ -113,12 +118,48 @@
             case UnityEngine.SystemLanguage.Ukrainian:
             {
                 language = Braredex.Localization.Localization.Language.Uk;
+                break;
+            }
+            // Unity has no name for the device language, so the culture code decides.
+            case UnityEngine.SystemLanguage.Unknown:
+            {
+                language = GetRelatedLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
                 break;
             }
         }
         // There is exactly one return point, so a matched case and the fallback both leave through
         // here.
         return language;
+    }
+
+    /// <summary>
+    /// Picks the supported language closest to an ISO 639 code that Unity has no name for. A code
+    /// with no case below, including "iv" of the invariant culture, returns En.
+    /// </summary>
+    private static Localization.Language GetRelatedLanguage(string isoCode)
+    {
+        switch (isoCode)
+        {
+            // Galician and Asturian.
+            case "gl":
+            case "ast":
+                return Braredex.Localization.Localization.Language.Es;
+            // Luxembourgish and Swiss German.
+            case "lb":
+            case "gsw":
+                return Braredex.Localization.Localization.Language.De;
+            // Breton, Corsican and Occitan.
+            case "br":
+            case "co":
+            case "oc":
+                return Braredex.Localization.Localization.Language.Fr;
+            // Friulian and Sardinian.
+            case "fur":
+            case "sc":
+                return Braredex.Localization.Localization.Language.It;
+            default:
+                return Braredex.Localization.Localization.Language.En;
+        }
     }
 
     public int LoadingScreensCount
